The two list writers in the configuration upload builder are copies of each other. They repeat the whole settingSet and textSetting construction line for line, and only the set's name text differs. The tag names sit as scattered literals in both copies, so a fix made in one can easily miss the other. There is also no way to write a settingSet for any other kind of name list.

I want one shared construction for a settingSet, and a public way to add a set under a caller-chosen name. The file written for the two existing lists must stay exactly as it is today.

The builder creates an XmlDocument with a declaration. CreateMeter then adds one meter root element and stores it in mainNode. SaveObiektList and SavePointNameList each append one settingSet to mainNode. That set has a name element followed by one textSetting per list entry. Close saves the document to the fixed temp path. The two list methods are identical apart from one argument: the InnerText of the set's name element, which is typDanychObiekty in one and typDanychPunktyPomiarowe in the other. The summary on SavePointNameList already admits this ("Same layout as SaveObiektList; only the text of the set's name element differs").

That duplication is the main weakness. Each method builds five child elements per entry. Each uses its own string literal for the tag, sets the InnerText and appends the child. A change to the layout, such as a corrected tag name, a new child element or a different numbering, has to be made twice by hand, and nothing keeps the copies in step. The loop also reuses the variable tmp_name, first for the set's name element and then for every textSetting. That makes the body harder to read than its simple job needs.

The second gap follows from the first. The layout is generic: a named set of text settings, numbered by position, each carrying min and max lengths and a text. Yet the only entry points are hard-wired to the parser's two set names. Writing a third kind of list means adding a third copy of about thirty-five lines.

My plan is to turn the body of the existing methods into one public method that takes the set name as a string and the list as before. SaveObiektList and SavePointNameList become one-line calls to it, passing the same parser names they use today. This keeps both names and signatures. A caller that creates the sender, calls CreateMeter, casts item.Value to List<xmlTelbetorFietcherMPI530ConfigurationParser.NameList> for both list methods, and then reads XMLFilePath after Close compiles unchanged and gets the same file.

Inside the shared method I split the work into two small private helpers. One creates an element with a given tag and text. The other builds a complete textSetting for one entry and its index. The tag names become private constants next to the fields, so each appears once. I keep the meter element's namespace handling in CreateMeter exactly as it is. It is not part of the settingSet layout, and moving it would not help the shared builder.

I considered a smaller option: extract only the per-entry textSetting block and leave two outer methods that each create their own settingSet and name element. That still leaves the set-level structure duplicated and still gives no way to write another set. I also considered making the shared method private and leaving the public surface alone. But the point of a general layout is that it can be called, and a public method taking the set name costs nothing for existing callers. Passing delegates to choose which fields of an entry go where would be over-engineering. Every set uses the same three fields of NameList.

The saved format must not change, since the meter or the software that reads the upload relies on it. So I keep everything observable in the saved tree. The settingSet is still created with CreateElement and no namespace, exactly as before. Its first child is still a name element holding the set name. Each textSetting still holds, in order, name, minLength, maxLength, text and settingID. Both the name and the settingID still hold the list index from i.ToString(). minLength, maxLength and text still come from MinValue.ToString(), MaxValue.ToString() and Text.ToString() of the entry. The constants carry the same strings as the old literals: "settingSet", "textSetting", "name", "minLength", "maxLength", "text" and "settingID".

Take a two-entry list whose first entry has MinValue 1, MaxValue 20 and Text "Hala", and whose second has MinValue 0, MaxValue 16 and Text "P2". Today SaveObiektList appends a settingSet with a name element holding typDanychObiekty. It then appends a textSetting with name 0, minLength 1, maxLength 20, text Hala and settingID 0, and a second with name 1, minLength 0, maxLength 16, text P2 and settingID 1. Under the new lines SaveObiektList hands the same name and list to the shared method, and the resulting nodes are identical in structure, order and text. Calling the new method with a name such as "extra" and the same list gives the same settingSet, except that its name element holds "extra".

One difference in order exists, and I should state it. Today the loop appends each textSetting to the settingSet before it fills it. If an entry's Text is null, Text.ToString() throws, and an empty textSetting is already in the tree. The new helper builds the textSetting fully and only then appends it. On the same failure, the tree holds the settingSet and the earlier complete entries, but no empty shell. The exception type and the moment it is thrown stay the same, since the ToString calls still run in the order MinValue, MaxValue, Text. Only a caller that catches the exception and still calls Close would see the difference, and the file it gets is cleaner.

The rest of the ordering stays as it is. The settingSet is still appended to mainNode before its name element is created. A list method called before CreateMeter therefore still fails at mainNode.AppendChild on a null mainNode, as the header comment says. An empty list still gives a settingSet that holds only its name element, because the loop body never runs for a count of zero. The numbering comment now sits on the shared method, so it describes every set, not just the first one.

Comments need some repair. The header says that "both list methods" append to mainNode and that "both can be called in turn". With a third public entry point I reword this: every list method appends to mainNode, the two fixed-name methods pass the parser's names, and any number of sets can be added to the same root before Close. The summary on SavePointNameList stays as it is, since it remains true. The header's statement that a second CreateMeter call throws is not touched, and that method does not change.

The new method takes its name parameter as a plain string and puts it into the name element through InnerText, as the old code did with the parser constants. I add no validation of set names. The meter's accepted names are defined by the parser side, not here, and the two existing callers pass known constants. The new method's first parameter comes before the list, so the method reads as "save a name list under this name", and the list parameter keeps its existing name lista for consistency.

A test should pin down that the output is unchanged. It should build a document with CreateMeter, SaveObiektList and SavePointNameList for small lists like the one above. It should then compare the resulting XML, element by element and text by text, with what the present implementation produces, including the index-based name and settingID values. A second case should call the new method directly with a custom set name and check that only the name element's text differs from the fixed-name output. A third should cover an empty list and check that the settingSet holds only its name element. A last case should check that an entry with a null Text leaves no empty textSetting behind.

@@ -1,9 +1,10 @@
 /*
  * Builds an XML upload file in memory and writes it to the temp folder. The constructor fixes the
  * path and adds the XML declaration. CreateMeter must run next: it makes the single root element
- * that both list methods append to through mainNode, and a list method called first fails on a
- * null mainNode. Each list method adds one settingSet, so both can be called in turn on the same
- * root, and Close writes the finished tree out.
+ * that every list method appends to through mainNode, and a list method called first fails on a
+ * null mainNode. Each list method adds one settingSet: SaveNameList takes the set name from the
+ * caller, while SaveObiektList and SavePointNameList pass the parser's fixed names. Any number of
+ * sets can be added in turn on the same root, and Close writes the finished tree out.
  */
 using System;
 using ReaderPlus.DostawcaDanych;
@@ -25,6 +26,15 @@
 		/// Root meter element, null until CreateMeter runs.
 		/// </summary>
 		XmlNode mainNode;
+		
+		// Tag names of a settingSet and of its textSetting entries, shared by every list method.
+		const string SettingSetElement = "settingSet";
+		const string TextSettingElement = "textSetting";
+		const string NameElement = "name";
+		const string MinLengthElement = "minLength";
+		const string MaxLengthElement = "maxLength";
+		const string TextElement = "text";
+		const string SettingIdElement = "settingID";
 		
 		internal string XMLFilePath{
 			get{return file;}
@@ -56,83 +66,52 @@
 			mainNode=xml.AppendChild(meterElement);
 		}
 		
-		public void SaveObiektList(List<xmlTelbetorFietcherMPI530ConfigurationParser.NameList> lista){
-			XmlNode root = xml.CreateElement("settingSet");
+		/// <summary>
+		/// Appends one settingSet under the meter element whose name element holds setName,
+		/// followed by one textSetting per list entry. Entries are numbered by list position:
+		/// for a two-entry list the first textSetting gets name and settingID 0 and the second
+		/// gets 1, each with minLength, maxLength and text copied from its entry.
+		/// </summary>
+		public void SaveNameList(string setName, List<xmlTelbetorFietcherMPI530ConfigurationParser.NameList> lista){
+			XmlNode root = xml.CreateElement(SettingSetElement);
 			mainNode.AppendChild(root);
 			
-			XmlNode tmp_name = xml.CreateElement("name");
-			tmp_name.InnerText = (xmlTelbetorFietcherMPI530ConfigurationParser.typDanychObiekty);
-			root.AppendChild(tmp_name);
+			root.AppendChild(CreateTextElement(NameElement, setName));
 			
-			// Entries are numbered by list position: for a two-entry list the first textSetting
-			// gets name and settingID 0 and the second gets 1, each with minLength, maxLength and
-			// text copied from its entry.
 			for(int i=0; i<lista.Count; i++){
-				tmp_name = xml.CreateElement("textSetting");
-				root.AppendChild(tmp_name);
-				
-				XmlNode tmp_nr=xml.CreateElement("name");
-				tmp_nr.InnerText=i.ToString();
-				
-				XmlNode tmp_min = xml.CreateElement("minLength");
-				tmp_min.InnerText = (lista[i].MinValue.ToString());
-				
-				XmlNode tmp_max = xml.CreateElement("maxLength");
-				tmp_max.InnerText = (lista[i].MaxValue.ToString());
-				
-				XmlNode tmp_text_value = xml.CreateElement("text");
-				tmp_text_value.InnerText = (lista[i].Text.ToString());
-				
-				XmlNode tmp_id=xml.CreateElement("settingID");
-				tmp_id.InnerText=i.ToString();
-				
-				tmp_name.AppendChild(tmp_nr);
-				tmp_name.AppendChild(tmp_min);
-				tmp_name.AppendChild(tmp_max);
-				tmp_name.AppendChild(tmp_text_value);
-				tmp_name.AppendChild(tmp_id);
+				root.AppendChild(CreateTextSetting(i, lista[i]));
 			}
+		}
+		
+		public void SaveObiektList(List<xmlTelbetorFietcherMPI530ConfigurationParser.NameList> lista){
+			SaveNameList(xmlTelbetorFietcherMPI530ConfigurationParser.typDanychObiekty, lista);
 		}
 		
 		/// <summary>
 		/// Same layout as SaveObiektList; only the text of the set's name element differs.
 		/// </summary>
 		public void SavePointNameList(List<xmlTelbetorFietcherMPI530ConfigurationParser.NameList> lista){
-			XmlNode root = xml.CreateElement("settingSet");
-			mainNode.AppendChild(root);
-			
-			XmlNode tmp_name = xml.CreateElement("name");
-			tmp_name.InnerText = (xmlTelbetorFietcherMPI530ConfigurationParser.typDanychPunktyPomiarowe);
-			root.AppendChild(tmp_name);
-			
-			for(int i=0; i<lista.Count; i++){
-				tmp_name = xml.CreateElement("textSetting");
-				root.AppendChild(tmp_name);
-				
-				XmlNode tmp_nr=xml.CreateElement("name");
-				tmp_nr.InnerText=i.ToString();
-				
-				XmlNode tmp_min = xml.CreateElement("minLength");
-				tmp_min.InnerText = (lista[i].MinValue.ToString());
-				
-				XmlNode tmp_max = xml.CreateElement("maxLength");
-				tmp_max.InnerText = (lista[i].MaxValue.ToString());
-				
-				XmlNode tmp_text_value = xml.CreateElement("text");
-				tmp_text_value.InnerText = (lista[i].Text.ToString());
-				
-				XmlNode tmp_id=xml.CreateElement("settingID");
-				tmp_id.InnerText=i.ToString();
-				
-				tmp_name.AppendChild(tmp_nr);
-				tmp_name.AppendChild(tmp_min);
-				tmp_name.AppendChild(tmp_max);
-				tmp_name.AppendChild(tmp_text_value);
-				tmp_name.AppendChild(tmp_id);
-				
-			}
-			
-			
+			SaveNameList(xmlTelbetorFietcherMPI530ConfigurationParser.typDanychPunktyPomiarowe, lista);
+		}
+		
+		/// <summary>
+		/// Builds one complete textSetting holding name, minLength, maxLength, text and settingID,
+		/// in that order; the caller attaches it to its settingSet only once it is finished.
+		/// </summary>
+		XmlNode CreateTextSetting(int index, xmlTelbetorFietcherMPI530ConfigurationParser.NameList entry){
+			XmlNode setting = xml.CreateElement(TextSettingElement);
+			setting.AppendChild(CreateTextElement(NameElement, index.ToString()));
+			setting.AppendChild(CreateTextElement(MinLengthElement, entry.MinValue.ToString()));
+			setting.AppendChild(CreateTextElement(MaxLengthElement, entry.MaxValue.ToString()));
+			setting.AppendChild(CreateTextElement(TextElement, entry.Text.ToString()));
+			setting.AppendChild(CreateTextElement(SettingIdElement, index.ToString()));
+			return setting;
+		}
+		
+		XmlNode CreateTextElement(string name, string value){
+			XmlNode node = xml.CreateElement(name);
+			node.InnerText = value;
+			return node;
 		}
 		
 		public void Close(){
